Every model with a ground shadow shrinks it by the same fixed rule: full size on the ground, nothing at a height of 300. A character that flies higher or hovers near that height loses its shadow altogether, and with it the cue for where it stands. Nothing can be adjusted per model, and the shadow never gets fainter with height. Let each model choose the height over which its shadow reacts, the smallest size it may reach, and whether and how far it fades. Models that choose nothing must look exactly as they do today.

The shadow's answer to height is decided in a single place, the end of OnUpdate. It takes the local y of PosRoot plus the y offset of the current frame, subtracts that from BaseHorizonPosY, divides by the same 300, clamps to the range 0 to 1 and multiplies the saved starting scale by the result. BaseHorizonPosY is a const inside the method, so neither a caller nor a subclass can influence it short of overwriting the scale afterwards.

That rule suits a short jump and little else. At a height of 300 the factor is 0 and the shadow has no size at all, and it stays that way for anything higher. For a character that is meant to hover, the player loses the only mark on the ground that tells where the character is. The shadow is also equally dark at every height, because OnUpdate sets position and scale only, although the constructor already fetches the SpriteRenderer into _shadowRenderer.

I want three settings on the model: the height over which the shadow falls off, the smallest fraction of its starting size, and the smallest fraction of its starting alpha. All three can be driven by one number, the rate that the method computes today, which is 1 on the ground and 0 at the falloff height. Scale and alpha each interpolate from their own minimum up to 1 by that rate, so they always move together and there is a single definition of how high the character is.

The other obvious route is to leave the base rule alone and let subclasses correct the result after calling base.OnUpdate, which is what DragonModel is in a position to do. I decide against relying on that. BattleCtrl creates its referee as a plain HasShadowModel, so a subclass would be needed merely to change a number. Every subclass would also have to work out the height again, since the clamped factor has already lost everything above 300. Extra constructor parameters are possible too, but the settings are optional and may need to change during a scene, so properties fit better and leave the constructor signature as it is.

The defaults have to reproduce the present picture exactly: a falloff height of 300, a smallest scale of 0 and a smallest alpha of 1. With a minimum of 0, Mathf.Lerp from 0 to 1 returns the rate itself, so the scale is the same product as before. At a height of 150 the present lines give (300 - 150) / 300 = 0.5 and half the starting scale. The new lines give a rate of 0.5, an interpolated factor of 0.5, and the same half scale. A height of 0 or below still gives 1, and 300 or above still gives 0.

Now take a high flyer at 450. Today (300 - 450) / 300 is negative, is clamped to 0, and the shadow is gone. With a falloff height of 600 and a smallest scale of 0.3, the rate is (600 - 450) / 600 = 0.25 and the factor is 0.3 + 0.7 * 0.25 = 0.475, so a bit under half of the shadow remains. If the smallest alpha is 0.2 and the shadow starts with an alpha of 0.5, the alpha factor is 0.2 + 0.8 * 0.25 = 0.4 and the drawn alpha is 0.2.

Alpha needs more care than scale. OnUpdate already owns the scale and writes it every frame, but it never touches the colour today, and shadowRenderer hands the renderer to anyone who asks. Some other code may well tint or fade the shadow through it. If I wrote the alpha on every update regardless, I would overwrite such work even for models that never asked for a fade. So the alpha is written only while its minimum is below 1, and even then the red, green and blue parts are read back from the renderer and kept.

That choice leaves a trap. If a model fades its shadow while in the air and the fade is then switched off, OnUpdate stops writing and the last faint alpha would stay for good. The setter therefore notices the move from fading to not fading and puts the starting alpha back at once. It does so only on that transition: assigning 1 to a model that is not fading changes nothing on the renderer, so outside colour changes survive there as well.

The starting alpha is read once in the constructor, next to the starting position and scale. Multiplying from the saved value each frame, and not from the current one, keeps the fade from compounding over time, which is the reason the position and scale are saved already. The consequence is that an alpha set from outside after construction is not the base of a later fade. I accept that, because scale already behaves this way, and I say in the comment on OnUpdate when alpha is written.

Bad values need a defined meaning. A falloff height of 0 would divide by zero, and for a character standing at height 0 it would be 0 / 0, which the clamp does not repair. I hold the height to at least 1, which in practice means a shadow that drops to its minimum almost as soon as the character leaves the ground. The two minimum rates are clamped to the range 0 to 1, so a shadow can neither grow with height nor flip its sign.

A Shadow child may be absent, or present without a SpriteRenderer. In the first case OnUpdate returns early as it does now, and _shadowRenderer stays null. In the second the shadow still moves and shrinks. The test for fading includes the renderer check, so the fade is simply skipped in both cases and the setter cannot run into a null reference. The settings can still be assigned and read back, which lets shared setup code treat all models alike.

The backing fields for the settings are private, even though the neighbouring fields are protected. A subclass that wrote to them directly would bypass the limits and the restoring of alpha, and it loses nothing by going through the properties. For subclasses the order stays the same: call the base first, then adjust. A subclass that sets the shadow's alpha itself is affected only if it also turns the fade on; whether DragonModel touches the colour at all still has to be checked before anyone enables a fade for it.

Tests should pin the default first: heights of -10, 0, 150, 300 and 450 give factors of 1, 1, 0.5, 0 and 0, and the renderer's colour is untouched by an update. Next comes the tuned case at 450 with the values above. After that, a fade that is switched off restores the starting alpha, while assigning 1 with no fade active leaves a colour set from outside alone. Last, a falloff height of 0 reads back as 1, and a model without a renderer accepts every setting and still scales its shadow.

@@ -1,8 +1,9 @@
 /*
  * Links a sprite character's hierarchy to a ground shadow. The constructor finds PosRoot, its
- * Sprite child with a SpriteCtrl, and an optional Shadow child whose starting local position and
- * scale are saved. Each OnUpdate places the shadow under the sprite horizontally and shrinks it as
- * the character rises; subclasses call it first and adjust the result.
+ * Sprite child with a SpriteCtrl, and an optional Shadow child whose starting local position, scale
+ * and alpha are saved. Each OnUpdate places the shadow under the sprite horizontally, shrinks it as
+ * the character rises and, if the model asks for it, fades it; subclasses call it first and adjust
+ * the result.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class HasShadowModel
     {
+        //============================================================
+        // constants
+        //============================================================
+        private const float DefaultShadowFalloffHeight = 300.0f;
+        private const float MinShadowFalloffHeight = 1.0f;
+
         //============================================================
         // variables
         //============================================================
@@ -29,6 +36,13 @@
         /// </summary>
         protected Vector3 _initialShadowLocalPos = Vector3.zero;
         protected Vector3 _initialShadowLocalScale = Vector3.zero;
+        protected float _initialShadowAlpha = 1.0f;
+        /// <summary>
+        /// By default the shadow shrinks to nothing and never fades.
+        /// </summary>
+        private float _shadowFalloffHeight = DefaultShadowFalloffHeight;
+        private float _shadowMinScaleRate = 0.0f;
+        private float _shadowMinAlphaRate = 1.0f;
 
         //============================================================
         // functions
@@ -47,6 +61,10 @@
                 _initialShadowLocalPos = _shadowTransform.localPosition;
                 _initialShadowLocalScale = _shadowTransform.localScale;
                 _shadowRenderer = _shadowTransform.GetComponent<SpriteRenderer>();
+                if (_shadowRenderer != null)
+                {
+                    _initialShadowAlpha = _shadowRenderer.color.a;
+                }
             }
             // PosRoot and Sprite are required, and a missing one throws a null reference here. A
             // missing Shadow only turns OnUpdate into a no-op.
@@ -84,6 +102,46 @@
             get { return _shadowTransform; }
         }
 
+        /// <summary>
+        /// Height at which the shadow reaches its smallest scale and alpha.
+        /// </summary>
+        public float shadowFalloffHeight
+        {
+            get { return _shadowFalloffHeight; }
+            set { _shadowFalloffHeight = Mathf.Max(value, MinShadowFalloffHeight); }
+        }
+
+        /// <summary>
+        /// Smallest scale, as a fraction (0 to 1) of the starting scale.
+        /// </summary>
+        public float shadowMinScaleRate
+        {
+            get { return _shadowMinScaleRate; }
+            set { _shadowMinScaleRate = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Smallest alpha, as a fraction (0 to 1) of the starting alpha. 1 means no fade.
+        /// </summary>
+        public float shadowMinAlphaRate
+        {
+            get { return _shadowMinAlphaRate; }
+            set
+            {
+                bool wasFading = IsShadowFading();
+                _shadowMinAlphaRate = Mathf.Clamp01(value);
+                // OnUpdate no longer writes alpha once the fade is off, so it is restored here.
+                if (wasFading && !IsShadowFading())
+                {
+                    SetShadowAlpha(_initialShadowAlpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the shadow's position and scale on every call, and its alpha only while
+        /// shadowMinAlphaRate is below 1.
+        /// </summary>
         public virtual void OnUpdate()
         {
             if (_shadowTransform == null)
@@ -98,13 +156,16 @@
             bodyPos.y = _shadowTransform.position.y;
             _shadowTransform.position = bodyPos;
 
-            const float BaseHorizonPosY = 300.0f;
-
             float dist = _posRootTransform.localPosition.y + _spriteCtrl.GetCurrentFramePosOffset().y;
-            // Height is PosRoot's local y plus the current frame's y offset. A height of 150 gives
-            // (300-150)/300 = 0.5; 0 or below gives 1; 300 or more gives 0.
-            float scale = Mathf.Clamp01((BaseHorizonPosY - dist) / BaseHorizonPosY);
-            _shadowTransform.localScale = _initialShadowLocalScale * scale;
+            // Height is PosRoot's local y plus the current frame's y offset. With the default falloff
+            // height, 150 gives (300-150)/300 = 0.5; 0 or below gives 1; 300 or more gives 0.
+            float rate = Mathf.Clamp01((_shadowFalloffHeight - dist) / _shadowFalloffHeight);
+            _shadowTransform.localScale = _initialShadowLocalScale * Mathf.Lerp(_shadowMinScaleRate, 1.0f, rate);
+
+            if (IsShadowFading())
+            {
+                SetShadowAlpha(_initialShadowAlpha * Mathf.Lerp(_shadowMinAlphaRate, 1.0f, rate));
+            }
         }
 
         public void SetActive(bool active)
@@ -122,5 +183,18 @@
             // The sprite's parent is PosRoot, so this returns PosRoot's world position.
             return spriteTransform.parent.position;
         }
+
+        private bool IsShadowFading()
+        {
+            return _shadowRenderer != null && _shadowMinAlphaRate < 1.0f;
+        }
+
+        private void SetShadowAlpha(float alpha)
+        {
+            // Only alpha is replaced, so a tint set through shadowRenderer is kept.
+            Color color = _shadowRenderer.color;
+            color.a = alpha;
+            _shadowRenderer.color = color;
+        }
     }
 }
